Simplify how ApiLogger.Log decides what to forward. Today it formats every entry first and checks the level afterwards, so dropped entries still pay for formatting. The rule that Critical always gets through is an awkward double condition mixed in with building the text. The forwarding rule should be stated once, entries that are not forwarded should never be formatted, and building the text should stand apart. The only difference callers may notice is that the formatter is no longer invoked for dropped entries, so an exception it would throw there no longer surfaces. Forwarded entries, their texts and IsEnabled results stay the same.

Log does three jobs in one body: it formats the entry, picks a fallback text, and decides whether the entry goes out at all. The decision comes last, although it depends only on the level of the entry and the level given to the constructor. Everything before it is wasted whenever the answer is to drop the entry, and the comment at the top of the body admits as much. On a logger set to Warning, each Debug call pays for a string nobody reads.

The second awkwardness is the condition itself. It returns when IsEnabled is false and the level is below Critical, so a reader has to negate two clauses to learn what is let through. Inverted, it says that an entry is forwarded when its level is at or above the configured level, or at or above Critical. IsEnabled is the inclusive comparison against the configured level, so both clauses are lower bounds on the same value. Two lower bounds joined by "or" collapse into one: the smaller of the two.

That gives a single threshold, the configured level capped at Critical. Neither LogLevel nor this cap can change after construction, since the properties have no setter, so the constructor is the natural place to work it out. Log then opens with one comparison against ForwardingLevel and returns early. The category prefix is equally fixed for the life of the logger, so I store it with its separator as MessagePrefix in place of CategoryName, instead of joining the two again for every forwarded entry.

The tempting shortcut is to move the existing condition above the formatter call and leave it as it is. That cures the wasted work but keeps the double negative. Another is to let IsEnabled itself use the capped threshold, so that Log could simply ask it. That would change a public answer: with the level at None, IsEnabled for Critical returns false today and would start returning true, and code that checks before logging would behave differently. I keep IsEnabled on the configured level and add a comment there saying that Log goes by a different bound.

Two inputs show the equivalence. With the level at None and a Critical entry for category "Api" whose text is "disk gone", the present code formats it, finds IsEnabled false, finds that Critical is not below Critical, and forwards "Api: disk gone". In the new code the threshold is Critical, the entry is not below it, and the same text goes out. With the level at Warning and a Debug entry, the present code formats and then returns; the new code returns first and the formatter is never called.

That last point is the one visible difference. A formatter with a side effect, or one that throws, is no longer run for a dropped entry, so such an exception stops reaching the caller. I consider that the right behaviour for an entry that is being discarded, but it deserves stating openly. For forwarded entries the formatter still runs exactly once, before the callback.

The text building moves to ComposeMessage, which keeps the present fallback: an empty or null formatted text is replaced by the event name. If the event has no name either, joining null to the prefix yields just the prefix, as it does now. A null category name also still gives ": " at the front, because the same concatenation simply happens earlier. The constructor keeps its parameters and their order, so the factory, which passes a category name, a level and a callback, including one that does nothing, needs no adjustment.

Tests should pin the boundary on both sides. At Warning, Information is dropped without the formatter being called, while Warning is forwarded. At None, Error is dropped and Critical goes through, while IsEnabled for Critical remains false. One more case should cover an empty formatted text, with a named event giving the prefix plus the name and an unnamed one giving only the prefix.

@@ -11,7 +11,12 @@
     /// </summary>
     public class ApiLogger : ILogger
     {
-        private string CategoryName { get; }
+        // The category name with its separator, put in front of every forwarded message.
+        private string MessagePrefix { get; }
+
+        // The lowest level that Log forwards: the configured level, but never above Critical.
+        private LogLevel ForwardingLevel { get; }
+
         private LogLevel LogLevel { get; }
         private Action<string, LogLevel> LogAction { get; }
 
@@ -23,7 +28,8 @@
         /// <param name="logAction">An action to perform when a log message is added.</param>
         public ApiLogger(string categoryName, LogLevel logLevel, Action<string, LogLevel> logAction)
         {
-            this.CategoryName = categoryName;
+            this.MessagePrefix = categoryName + ": ";
+            this.ForwardingLevel = logLevel < LogLevel.Critical ? logLevel : LogLevel.Critical;
             this.LogLevel = logLevel;
             this.LogAction = logAction;
         }
@@ -31,29 +37,20 @@
         /// <inheritdoc/>
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
         {
-            // The formatter runs before the level check, so its cost is paid even for dropped
-            // entries.
-            string internalMessage = formatter(state, exception);
-
-            // Use the event name if no message was formatted.
-            string message = string.IsNullOrEmpty(internalMessage) ? eventId.Name : internalMessage;
-            // Critical entries pass even when below the configured level, so a logger set to
-            // LogLevel.None still forwards them. Example: level None, Critical arrives, IsEnabled
-            // is false but Critical is not below Critical, so it is forwarded.
-            if (!this.IsEnabled(logLevel) && logLevel < LogLevel.Critical)
+            // Dropped entries return here, before any formatting cost is paid.
+            if (logLevel < this.ForwardingLevel)
             {
                 return;
             }
 
-            // The callback receives "category: message"; an empty message with an unnamed event
-            // yields only the prefix.
-            this.LogAction(this.CategoryName + ": " + message, logLevel);
+            this.LogAction(this.ComposeMessage(eventId, formatter(state, exception)), logLevel);
         }
 
         /// <inheritdoc/>
         public bool IsEnabled(LogLevel logLevel)
         {
             // The comparison is inclusive: a logger set to Warning forwards Warning and above.
+            // Log goes by ForwardingLevel instead, so Critical passes there even at LogLevel.None.
             return logLevel >= this.LogLevel;
         }
 
@@ -63,5 +60,17 @@
             // Scopes are not supported; callers receive null and must tolerate disposing nothing.
             return null;
         }
+
+        /// <summary>
+        /// Builds the "category: message" text that the log action receives.
+        /// </summary>
+        /// <param name="eventId">The event whose name stands in for a missing message.</param>
+        /// <param name="formattedText">The formatted message, which may be null or empty.</param>
+        /// <returns>The prefixed message, or only the prefix if the event has no name either.</returns>
+        private string ComposeMessage(EventId eventId, string formattedText)
+        {
+            // Use the event name if no message was formatted.
+            return this.MessagePrefix + (string.IsNullOrEmpty(formattedText) ? eventId.Name : formattedText);
+        }
     }
 }
